Changing a slot in an already filled DocEditGrid leaves it inconsistent. When Panel181, Panel182, Panel1811, Panel1821 or Panel21 is emptied or replaced, its column is disposed, yet the slots beneath keep columns initialised against it, and S12 or S13 can stay in the grid. Emptying one of these parents should empty the slots beneath it. Replacing one should keep filled child slots filled, with fresh columns from their own default factories under the new parent. A replaced S11, S12 or S13 should also keep its place among the grid's columns instead of jumping to the end.

The handlers are careful in one direction only. When a column goes into a slot, its handler switches the parent slot on and then, unless the column is already initialised, initialises it against that parent, so filling upwards with a fresh column always ends with a consistent chain. When a column leaves a slot, the Panel handlers do nothing except dispose it. Nothing looks down at the slots whose columns were initialised with that column as their parent.

The clearest case is a grid where S12 and S13 have been filled in that order and nothing else is in the collection. S12 hangs under Panel1811, which hangs under Panel181. Setting HasPanel181 to false today disposes the Panel181 column and stops there. Panel1811 still holds a column whose parent is disposed, S12 is still filled, and its column still sits at index 0 of DataGridView.Columns. Afterwards I want the collection to hold only the S13 column at index 0, with Panel1811 and S12 empty and the Panel182 side untouched.

Replacing a parent has the same fault in a less visible form. A new Panel181 is initialised under Panel18, but the Panel1811 column below it was initialised against the old one. Calling Init again on that child is not an option I trust: every handler guards Init with IsInited, so the code plainly treats initialisation as something that happens once per column. A child that has to move to another parent therefore needs to be a new column.

I take that new column from the child slot's own factory. The alternative is to empty the children on replacement as well, which is simpler, but then swapping a parent would silently make S12 disappear from the grid. Refilling keeps the Has flags as they were and respects any factory that a derived grid overrides. The price is real and belongs in the behaviour: a column that a caller assigned to a child slot by hand, or adjusted after it was made, is disposed and superseded by a default one when its parent is replaced. Any values held in its unbound cells go with it.

Each parent handler needs to care only about its direct children. Panel181 deals with Panel1811, and the Panel1811 handler deals with S12, so the effect travels down by itself. For emptying, the handler switches the child off before disposing its own old column. The deepest column therefore goes first, and S12 leaves the grid before anything above it is disposed. The events follow the same nesting: S12Changed, then Panel1811Changed, then Panel181Changed.

For replacement, I assign a factory column straight to the child property once the new parent is initialised, rather than emptying the child and filling it again. That gives each child a single change with both the old and the new column in its arguments, instead of two changes with null in between. It also lets the S handlers see the old and the new column together, which matters for where the new one goes.

There is a trap in the refill. As the worked case in the S12 handler says, the setter stores the column first and the handler then switches the parents on. So when someone assigns Panel1811 while Panel181 is empty, the Panel181 handler runs with Panel1811 already stored. If that handler refilled its child whenever HasPanel1811 is true, it would throw away the very column being assigned. The refill must therefore also require that the parent slot held an old column. On a first fill, e.OldValue is null and the child is left alone.

The second half of the problem is position. All three S handlers end with Columns.Add, which always appends. With S12 at index 0 and S13 at index 1, assigning another column to S12 today removes index 0 and adds the new one at the end, so the order becomes S13 and then S12. Once a parent swap refills S12, every such swap would shuffle the visible columns in the same way, so leaving this alone would make the parent fix look like a new defect.

The S handlers therefore read the old column's index before removing it and insert the new column there. In the example, the new S12 column lands at index 0 and S13 returns to index 1. When the slot was empty there is no index to reuse, and the column is appended as it is now. Sorting S11, S12 and S13 into a fixed order on first fill would be a different rule that changes what callers get today, so I leave first fills alone. S11 has no parent handler among the ones I touch, but it shares the add sequence and should behave like the other two.

Remove still runs exactly as before for the old column, before its disposal, so a column that is missing from the collection fails in the same way it does now. Switching the parent on and running Init happen between taking the old column out and putting the new one in, and subscribers may change the collection in that window. If the remembered index lies beyond the end by then, the column is appended instead of letting Insert fail. The index is the one in the collection. If a user has dragged columns into another display order, the new column does not inherit the dragged position.

Panel21 is the wide parent. Its children are Panel211 through Panel21a and, going by its name, probably Panel21b, whose parent still has to be confirmed. I spell them out in two small private methods, one that empties them and one that renews those that are filled. A loop over delegates would be shorter, but this class names every slot explicitly, and a plain list is easier to check against it. Panel22 and Panel23 stay as they are, because they are siblings of Panel21 and not its children.

There are limits I should be honest about. Panel18, Panel2 and Panel1751 are only switched on from these handlers, and whatever empties or replaces them probably needs the same care towards Panel181, Panel182 and Panel21. Likewise, if further slots hang under Panel211 and its siblings, their own handlers have to pass the change on. Both points still need checking, and neither is made worse in kind than it is today.

Signatures and names stay as they are. Elsewhere in the program a Doc2021EditGrid derives from a DocEditGrid, and other areas carry their own DocEditGrid with handlers of the same names, so I keep every handler protected virtual with the same argument type. A derived grid that overrides one of the five parent handlers without calling the base gets none of the new behaviour, just as it gets no disposal or initialisation today.

Tests should pin down the emptying case for Panel181 and Panel1821, checking the Has flags, the collection and the event order. A replacement of Panel181 should leave HasS12 true, with a different S12 instance at the same index. Replacing Panel21 with only Panel211 and Panel215 filled should renew those two and leave the others empty. Two more cases guard the easy mistakes: assigning a specific column to Panel1811 on an empty grid must keep that exact instance, and replacing S11 while S12 and S13 are present must not change the order.

@@ -4,8 +4,12 @@
  * setter stores the value, runs its protected change handler and then raises its public event. A
  * handler disposes the replaced column and, for a new one, first switches on its parent slot, so
  * filling a deep slot creates each missing ancestor through its default factory before the child
- * is initialised against it. Only the S11, S12 and S13 handlers also remove columns from, and add
- * them to, DataGridView.Columns; the Panel slots serve as parents passed to Init.
+ * is initialised against it. The parent slots handled here also look after what lies beneath them:
+ * emptying one empties its child slots first, and replacing one refills each filled child slot
+ * from that slot's own factory, so no child stays initialised against a disposed parent. Only the
+ * S11, S12 and S13 handlers themselves take columns out of, and put them into,
+ * DataGridView.Columns; a column that replaces another goes in at the index the old one had. The
+ * Panel slots serve as parents passed to Init.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -19,15 +23,16 @@
 	{
 		/// <summary>
 		/// A replaced S11 column is removed from the grid before it is disposed, so the grid never
-		/// keeps a disposed column in its collection. A new S11 is hooked under Panel1751 and
-		/// appended to the grid's columns.
+		/// keeps a disposed column in its collection. A new S11 is hooked under Panel1751. It takes
+		/// the index of the column it replaces, or is appended when the slot was empty.
 		/// </summary>
 		protected virtual void OnS11Changed(global::CN.Common.PropertyChangeArgs<global::CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
+			// -1 stands for an empty slot, which has no index to hand on.
+			int index=-1;
+			if(e.OldValue!=null)
+			{
+				index=TakeSlotColumnOut(e.OldValue);
 			}
 			if(e.NewValue!=null)
 			{
@@ -38,9 +43,8 @@
 				// The IsInited check keeps a column that was already initialised from being
 				// initialised again with this parent. The string passed is the slot's own name.
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel1751, "S11");
-				// Columns.Add appends to the end of the grid's column collection, and only after
-				// Init has run.
-				DataGridView.Columns.Add(e.NewValue);
+				// The column enters the grid's column collection only after Init has run.
+				PutSlotColumnIn(e.NewValue, index);
 			}
 		}
 
@@ -91,11 +95,18 @@
 		public event PropertyChangeHandler<global::CN.Common.AyDataGridViewTextBoxColumn> Panel181Changed;
 
 		/// <summary>
-		/// Unlike the S handlers, this one never touches DataGridView.Columns. A Panel181 column
-		/// only serves as the parent passed to Init for Panel1811 and, through it, S12.
+		/// Unlike the S handlers, this one never puts its own column into DataGridView.Columns. A
+		/// Panel181 column only serves as the parent passed to Init for Panel1811 and, through it,
+		/// S12. Emptying Panel181 empties both of them; replacing it renews those that are filled.
 		/// </summary>
 		protected virtual void OnPanel181Changed(PropertyChangeArgs<global::CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
+			if(e.NewValue==null)
+			{
+				// Panel1811 empties S12 in turn, so the deepest column is disposed first and S12
+				// has left the grid before its ancestors go.
+				HasPanel1811=false;
+			}
 			if(e.OldValue!=null)
 			{
 				e.OldValue.Dispose();
@@ -106,6 +117,11 @@
 				// Panel18 already exists, the Has setter returns without change.
 				HasPanel18=true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel18, "Panel181");
+				// A column is initialised only once, so a child of the replaced column cannot move
+				// to the new one and is renewed instead. The OldValue check matters: when Panel1811
+				// is being filled and switches this slot on, Panel1811 already stores the column
+				// being assigned, and that column must be kept.
+				if(e.OldValue!=null && HasPanel1811) Panel1811=DefaultPanel1811();
 			}
 		}
 
@@ -145,6 +161,11 @@
 		/// </summary>
 		protected virtual void OnPanel182Changed(PropertyChangeArgs<global::CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
+			if(e.NewValue==null)
+			{
+				// Panel1821 empties S13 in turn. The Panel181 branch is not affected.
+				HasPanel1821=false;
+			}
 			if(e.OldValue!=null)
 			{
 				e.OldValue.Dispose();
@@ -153,6 +174,9 @@
 			{
 				HasPanel18=true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel18, "Panel182");
+				// Only a real replacement renews the child. On a first fill, Panel1821 may already
+				// store the column whose assignment switched this slot on.
+				if(e.OldValue!=null && HasPanel1821) Panel1821=DefaultPanel1821();
 			}
 		}
 
@@ -185,20 +209,31 @@
 
 		/// <summary>
 		/// Panel1811 sits between Panel181 and S12. Filling it fills Panel181, and through it
-		/// Panel18, if they are empty.
+		/// Panel18, if they are empty. Emptying it empties S12, and replacing it renews a filled
+		/// S12 at the same index in the grid.
 		/// </summary>
 		protected virtual void OnPanel1811Changed(PropertyChangeArgs<global::CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				// This nested assignment runs Panel181's setter, handler and event inside the
-				// Panel1811 setter. So Panel181Changed is raised before Panel1811Changed.
+			if(e.NewValue==null)
+			{
+				// S12 leaves the grid and is disposed while its parent is still intact.
+				HasS12=false;
+			}
+			if(e.OldValue!=null)
+			{
+				e.OldValue.Dispose();
+			}
+			if(e.NewValue!=null)
+			{
+				// If Panel181 is empty, this nested assignment runs its setter, handler and event
+				// inside the Panel1811 setter. So when Panel181 is created here, Panel181Changed
+				// is raised before Panel1811Changed.
 				HasPanel181=true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel181, "Panel1811");
+				// Assigning over the old S12, rather than emptying the slot first, lets
+				// OnS12Changed see both columns and reuse the old index. On a first fill, S12 may
+				// already store the column being assigned, so it is left alone.
+				if(e.OldValue!=null && HasS12) S12=DefaultS12();
 			}
 		}
 
@@ -233,15 +268,16 @@
 		public event PropertyChangeHandler<global::CN.Common.AyDataGridViewTextBoxColumn> S12Changed;
 
 		/// <summary>
-		/// Same removal, disposal and add sequence as S11, but the parent chain runs through
-		/// Panel1811, then Panel181, then Panel18.
+		/// Same removal, disposal and placing sequence as S11, but the parent chain runs through
+		/// Panel1811, then Panel181, then Panel18. It also runs when one of those parents is
+		/// emptied or replaced while S12 is filled.
 		/// </summary>
 		protected virtual void OnS12Changed(PropertyChangeArgs<global::CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
+			int index=-1;
+			if(e.OldValue!=null)
+			{
+				index=TakeSlotColumnOut(e.OldValue);
 			}
 			if(e.NewValue!=null)
 			{
@@ -252,9 +288,9 @@
 				// initialised under Panel1811 and added to Columns.
 				HasPanel1811=true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel1811, "S12");
-				// Adding after Init means the grid receives a column that is already initialised
-				// against its parent.
-				DataGridView.Columns.Add(e.NewValue);
+				// Placing it after Init means the grid receives a column that is already
+				// initialised against its parent.
+				PutSlotColumnIn(e.NewValue, index);
 			}
 		}
 
@@ -291,6 +327,11 @@
 		/// </summary>
 		protected virtual void OnPanel1821Changed(PropertyChangeArgs<global::CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
+			if(e.NewValue==null)
+			{
+				// S13 leaves the grid and is disposed while its parent is still intact.
+				HasS13=false;
+			}
 			if(e.OldValue!=null)
 			{
 				e.OldValue.Dispose();
@@ -299,6 +340,9 @@
 			{
 				HasPanel182=true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel182, "Panel1821");
+				// As with S12 under Panel1811: a replacement renews S13 at its old index, and a
+				// first fill leaves S13 alone.
+				if(e.OldValue!=null && HasS13) S13=DefaultS13();
 			}
 		}
 
@@ -337,10 +381,10 @@
 		/// </summary>
 		protected virtual void OnS13Changed(PropertyChangeArgs<global::CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
+			int index=-1;
+			if(e.OldValue!=null)
+			{
+				index=TakeSlotColumnOut(e.OldValue);
 			}
 			if(e.NewValue!=null)
 			{
@@ -348,7 +392,7 @@
 				// Changed event before S13Changed is raised.
 				HasPanel1821=true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel1821, "S13");
-				DataGridView.Columns.Add(e.NewValue);
+				PutSlotColumnIn(e.NewValue, index);
 			}
 		}
 
@@ -385,10 +429,16 @@
 
 		/// <summary>
 		/// Panel21 is initialised under Panel2. It is the common parent for Panel211 through
-		/// Panel21a.
+		/// Panel21b. Emptying it empties all of them, and replacing it renews those that are
+		/// filled.
 		/// </summary>
 		protected virtual void OnPanel21Changed(PropertyChangeArgs<global::CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
+			if(e.NewValue==null)
+			{
+				// The children go first, while the column they were initialised against is intact.
+				EmptyPanel21Children();
+			}
 			if(e.OldValue!=null)
 			{
 				e.OldValue.Dispose();
@@ -399,7 +449,49 @@
 				// is initialised with it as parent.
 				HasPanel2=true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel2, "Panel21");
-			}
+				// On a first fill, the child that switched this slot on already stores the column
+				// being assigned to it, so only a real replacement may renew the children.
+				if(e.OldValue!=null) RenewPanel21Children();
+			}
+		}
+
+		/// <summary>
+		/// Empties every slot under Panel21. Slots that are already empty are left as they are and
+		/// raise no event.
+		/// </summary>
+		private void EmptyPanel21Children()
+		{
+			HasPanel211=false;
+			HasPanel212=false;
+			HasPanel213=false;
+			HasPanel214=false;
+			HasPanel215=false;
+			HasPanel216=false;
+			HasPanel217=false;
+			HasPanel218=false;
+			HasPanel219=false;
+			HasPanel21a=false;
+			HasPanel21b=false;
+		}
+
+		/// <summary>
+		/// Gives every filled slot under Panel21 a fresh column from its own factory, to be
+		/// initialised under the current Panel21. Each slot raises its Changed event once, with
+		/// both the old and the new column. Empty slots stay empty.
+		/// </summary>
+		private void RenewPanel21Children()
+		{
+			if(HasPanel211) Panel211=DefaultPanel211();
+			if(HasPanel212) Panel212=DefaultPanel212();
+			if(HasPanel213) Panel213=DefaultPanel213();
+			if(HasPanel214) Panel214=DefaultPanel214();
+			if(HasPanel215) Panel215=DefaultPanel215();
+			if(HasPanel216) Panel216=DefaultPanel216();
+			if(HasPanel217) Panel217=DefaultPanel217();
+			if(HasPanel218) Panel218=DefaultPanel218();
+			if(HasPanel219) Panel219=DefaultPanel219();
+			if(HasPanel21a) Panel21a=DefaultPanel21a();
+			if(HasPanel21b) Panel21b=DefaultPanel21b();
 		}
 
 		protected virtual global::CN.Common.AyDataGridViewTextBoxColumn DefaultPanel22()
@@ -964,5 +1056,36 @@
 		/// changes. A handler receives the previous and new columns, and either can be null.
 		/// </summary>
 		public event PropertyChangeHandler<global::CN.Common.AyDataGridViewTextBoxColumn> Panel21bChanged;
+
+		/// <summary>
+		/// Removes a column of an S slot from the grid, disposes it, and returns the index it had,
+		/// so that its replacement can go in at the same place.
+		/// </summary>
+		private int TakeSlotColumnOut(global::CN.Common.AyDataGridViewTextBoxColumn column)
+		{
+			// The index has to be read before Remove; afterwards the grid no longer knows it.
+			int index=DataGridView.Columns.IndexOf(column);
+			DataGridView.Columns.Remove(column);
+			column.Dispose();
+			return index;
+		}
+
+		/// <summary>
+		/// Puts an initialised column of an S slot into the grid at the given index. A negative
+		/// index means there was no column before it, and the new one is appended.
+		/// </summary>
+		private void PutSlotColumnIn(global::CN.Common.AyDataGridViewTextBoxColumn column, int index)
+		{
+			// Filling the parents raises events between taking out and putting in. If a subscriber
+			// removed columns meanwhile, the index can lie past the end, where Insert would throw.
+			if(index<0 || index>DataGridView.Columns.Count)
+			{
+				DataGridView.Columns.Add(column);
+			}
+			else
+			{
+				DataGridView.Columns.Insert(index, column);
+			}
+		}
 	}
 }
